The mapping for task group presets knows which scalar columns of the Presets section it fills, but that knowledge is locked inside it. Code elsewhere in the assembly that needs the same set, for example to copy a preset row or to pick the columns of a query, has to keep its own list of names, and that list goes stale as soon as a setting is added here. Let such code ask the mapper for the scalar column names, in mapping order and read-only, always matching what is really mapped. The Delegates collection is not part of it. The mapping itself must stay as it is.

The mapper hands eighteen column names to map.Field as string literals, from "StartDate" through "RoutingType". Once each call returns, this class has no record of the name. The only static state it holds is the private map field, so nothing else in the assembly can find out from here which scalar columns a preset row carries. Anyone who needs the set has to type it out again, and a second list of eighteen names is easy to get wrong and easier still to forget when a nineteenth setting arrives.

What I want is a read-only list on the mapper that cannot disagree with the mapping. The obvious shortcut is a static array of names next to the map field. That gives callers what they ask for on the first day, but it is just the duplicate list moved closer to home: someone adds a map.Field call, overlooks the array, and the two part ways without any error. Asking the ObjectMap for its contents would be neater if it can enumerate its fields, but I only know it here as something that gets filled, so I would have to check that first and I prefer not to depend on it.

So the name is recorded at the point where it is mapped. A small private helper, ScalarColumn, adds the name to a static list and returns the same string, and each scalar call passes its literal through it. The literal is still written once, on the line that binds it to its property. It does touch all eighteen calls, but the shape of each line stays recognisable and the next person copying a neighbouring line gets the recording for free. I also put a short comment above the block saying so, since a bare literal would still compile and silently drop out of the list.

A helper that took the property as well and called map.Field itself would make forgetting harder. It would need to name the type of the property objects in its signature, and these lines never spell that type out. Wrapping only the string avoids the question and leaves the call to map.Field, with its two arguments, exactly where it is.

Initialisation order matters. The map is filled by the static constructor, and the list must exist before that body runs. A static field initialiser is executed ahead of the static constructor body, so the list is ready when the first name arrives. Because the class has an explicit static constructor, reading ScalarColumns from outside forces it to run first, and a caller therefore never sees an empty or half-filled list, even if no mapper instance has been created. After that nothing writes to the list, so concurrent readers are safe.

The list goes out through AsReadOnly, so a caller cannot add to or reorder the shared state; casting the result to IList<string> and calling Add throws NotSupportedException. Delegates stays out on purpose: its items come from the DelegationPresets section, so it is not a scalar column of the Presets row, and a caller copying columns would be misled by finding it there. The comment on the property says this.

Take "ReminderDate". Today it goes straight to map.Field for ReminderDateProperty and leaves no other trace. With the helper, map.Field receives the identical string, and ScalarColumns has "ReminderDate" at index 5, after "Reminder" at index 4. "Delegates" is not in the list at all. BackOfficeMapperFactory registers this mapper for TaskGroupPresets by its type, and since the class keeps its name and base, that registration needs no change.

A test should pin the list to eighteen entries, with "StartDate" first and "RoutingType" last, check that "Delegates" is absent, and check that the returned list refuses modification. It is worth reading the property before constructing any mapper in that test, because that is the case where the static constructor has to do its work on demand. Reading it twice and getting the same eighteen names also shows that the recording happens only once.

@@ -4,6 +4,7 @@
  * Delegates child collection. The ObjectMap is filled once by the static constructor and shared
  * through GetObjectMap, and CreateObject builds each preset from the initialization data.
  */
+using System.Collections.Generic;
 using CalleFen.Platform.ObjectModel;
 using CalleFen.Platform.ObjectModel.Mapping;
 
@@ -15,6 +16,14 @@
 	internal sealed class TaskGroupPresetsMapper : BaseCardSectionRowMapper<TaskGroupPresets>
 	{
 		private static ObjectMap map;
+		private static readonly List<string> scalarColumns = new List<string>();
+
+		// Names of the scalar columns mapped from the Presets section, in mapping order.
+		// The Delegates collection is not a column of the row and is not listed.
+		internal static IReadOnlyList<string> ScalarColumns
+		{
+			get { return scalarColumns.AsReadOnly(); }
+		}
 
 		static TaskGroupPresetsMapper()
 		{
@@ -36,6 +45,12 @@
 			return new TaskGroupPresets(data);
 		}
 
+		private static string ScalarColumn(string name)
+		{
+			scalarColumns.Add(name);
+			return name;
+		}
+
 		private static void InitializeObjectMap()
 		{
 			map = new ObjectMap();
@@ -43,24 +58,25 @@
 
 			// Each column name equals the property name without its Property suffix; for example,
 			// StartDateProperty maps to StartDate and RoutingTypeProperty to RoutingType.
-			map.Field(TaskGroupPresets.StartDateProperty, "StartDate");
-			map.Field(TaskGroupPresets.EndDateProperty, "EndDate");
-			map.Field(TaskGroupPresets.DurationProperty, "Duration");
-			map.Field(TaskGroupPresets.LaboriousnessProperty, "Laboriousness");
-			map.Field(TaskGroupPresets.ReminderProperty, "Reminder");
-			map.Field(TaskGroupPresets.ReminderDateProperty, "ReminderDate");
-			map.Field(TaskGroupPresets.CommentsProperty, "Comments");
-			map.Field(TaskGroupPresets.UseOwnSettingsProperty, "UseOwnSettings");
-			map.Field(TaskGroupPresets.DelegateToDeputyProperty, "DelegateToDeputy");
-			map.Field(TaskGroupPresets.AllowDelegateManualProperty, "AllowDelegateManual");
-			map.Field(TaskGroupPresets.AllowDelegateToAnyEmployeeProperty, "AllowDelegateToAnyEmployee");
-			map.Field(TaskGroupPresets.AllowDelegateToEmployeeFromListProperty, "AllowDelegateToEmployeeFromList");
-			map.Field(TaskGroupPresets.RequestCommentAtTaskRejectionProperty, "RequestCommentAtTaskRejection");
-			map.Field(TaskGroupPresets.UseBusinessCalendarProperty, "UseBusinessCalendar");
-			map.Field(TaskGroupPresets.SeparateTasksProperty, "SeparateTasks");
-			map.Field(TaskGroupPresets.ReportRequiredProperty, "ReportRequired");
-			map.Field(TaskGroupPresets.ReportFileRequiredProperty, "ReportFileRequired");
-			map.Field(TaskGroupPresets.RoutingTypeProperty, "RoutingType");
+			// Pass every name through ScalarColumn, so that ScalarColumns lists exactly these fields.
+			map.Field(TaskGroupPresets.StartDateProperty, ScalarColumn("StartDate"));
+			map.Field(TaskGroupPresets.EndDateProperty, ScalarColumn("EndDate"));
+			map.Field(TaskGroupPresets.DurationProperty, ScalarColumn("Duration"));
+			map.Field(TaskGroupPresets.LaboriousnessProperty, ScalarColumn("Laboriousness"));
+			map.Field(TaskGroupPresets.ReminderProperty, ScalarColumn("Reminder"));
+			map.Field(TaskGroupPresets.ReminderDateProperty, ScalarColumn("ReminderDate"));
+			map.Field(TaskGroupPresets.CommentsProperty, ScalarColumn("Comments"));
+			map.Field(TaskGroupPresets.UseOwnSettingsProperty, ScalarColumn("UseOwnSettings"));
+			map.Field(TaskGroupPresets.DelegateToDeputyProperty, ScalarColumn("DelegateToDeputy"));
+			map.Field(TaskGroupPresets.AllowDelegateManualProperty, ScalarColumn("AllowDelegateManual"));
+			map.Field(TaskGroupPresets.AllowDelegateToAnyEmployeeProperty, ScalarColumn("AllowDelegateToAnyEmployee"));
+			map.Field(TaskGroupPresets.AllowDelegateToEmployeeFromListProperty, ScalarColumn("AllowDelegateToEmployeeFromList"));
+			map.Field(TaskGroupPresets.RequestCommentAtTaskRejectionProperty, ScalarColumn("RequestCommentAtTaskRejection"));
+			map.Field(TaskGroupPresets.UseBusinessCalendarProperty, ScalarColumn("UseBusinessCalendar"));
+			map.Field(TaskGroupPresets.SeparateTasksProperty, ScalarColumn("SeparateTasks"));
+			map.Field(TaskGroupPresets.ReportRequiredProperty, ScalarColumn("ReportRequired"));
+			map.Field(TaskGroupPresets.ReportFileRequiredProperty, ScalarColumn("ReportFileRequired"));
+			map.Field(TaskGroupPresets.RoutingTypeProperty, ScalarColumn("RoutingType"));
 
 			// Delegates draws its items from the DelegationPresets section, the same type id that
 			// TaskGroupPresetsDelegateMapper maps.
